The numeric properties on EntitiesGraphicsChunkUpdater, from LastSystemVersion and ThreadIndex through the four transform type indices, have no link to the native object the wrapper is bound to. On a freshly bound wrapper they all read zero, and a value assigned to one never reaches the native side. Reading them should give what the native updater really holds, and assigning them should change it. Otherwise code that compares versions or looks up transform types works from meaningless zeros. Property names, types and accessors must stay as they are.

EntitiesGraphicsChunkUpdater is a wrapper: its static constructor resolves the IL2CPP class and its instance constructor binds an existing native pointer. LastSystemVersion, ThreadIndex, LocalToWorldType, WorldToLocalType, PrevLocalToWorldType and PrevWorldToLocalType, however, are auto-properties. The compiler gives each a managed backing field in the wrapper, and nothing copies native data into it. The getters compile and look sensible, but they answer from storage that starts at zero and has no relation to the bound object.

Suppose the native updater holds LastSystemVersion 42. A new wrapper on it returns 0 today; reading through the pointer returns 42. Now assign 3 to ThreadIndex on one wrapper and read it through a second wrapper on the same pointer. Today the first wrapper says 3 and the second says 0, because each has its own backing field. With both accessors going to native memory, both say 3. This matters in practice because the chunk jobs build a fresh updater around a newly boxed value when they hand one out, so every updater obtained that way starts with zeros.

I want the accessors to compute the field's address and dereference it each time. Copying the six values in the instance constructor would fix the first read, but assignments would still stop at the managed copy, and a later native change would go unnoticed. Reading in place treats both directions the same way and leaves a single source of truth. The static constructor already has the class pointer, so it is the natural place to look up the six field handles once. One small helper then adds the field offset to the object pointer, so the arithmetic is not repeated in twelve accessors. For a boxed value type the offset IL2CPP reports already counts the object header, so it is added to the object pointer directly, with no unboxing first.

I keep the field handles rather than precomputed offsets. Asking for the offset of a handle that failed to resolve is unsafe, and doing that in the static constructor would endanger the whole type, even for callers that never touch these numbers. The lookups use the property names as native field names, which is probably right since the wrapper mirrors the native type, but it has to be checked against the game assembly. A wrong name would leave that one property unusable.

A boxed updater is a copy of the value it was boxed from. An assignment therefore changes the box this wrapper is bound to, not the job it came from, and I am not trying to write back any further. The native array properties just above, such as ThreadLocalAABBs, are get-only and hold container structs whose interop layout needs its own treatment, so I leave them alone and limit this to the plain uint and int members. The comments on the type and its static constructor should describe the new behaviour.

A test needs a running IL2CPP domain. It should box an updater with a different known value in each of the six fields and check that every property returns its own, which catches a handle paired with the wrong property. It should then assign each one and read it back through a second wrapper on the same pointer, which fails if any accessor still uses managed storage.

@@ -2,6 +2,7 @@
  * Declares two managed types whose properties carry chunk-update data for entity rendering.
  * EntitiesGraphicsChunkUpdater wraps a native IL2CPP object: its static constructor resolves the
  * class by assembly, namespace and name, and its constructor binds an existing native pointer.
+ * Its uint and int properties read and write the fields of that native object in place.
  * ClassifyNewChunksJob only groups read-only handles and arrays.
  */
 using Unity.Entities;
@@ -23,9 +24,26 @@
     {
         /// <summary>
         /// Runs once before the type is first used, storing the resolved class pointer in
-        /// Il2CppClassPointerStore for this type.
+        /// Il2CppClassPointerStore for this type and looking up the native fields behind the
+        /// uint and int properties.
         /// </summary>
-        static EntitiesGraphicsChunkUpdater() => Il2CppInterop.Runtime.Il2CppClassPointerStore<EntitiesGraphicsChunkUpdater>.NativeClassPtr = Il2CppInterop.Runtime.IL2CPP.GetIl2CppClass("Unity.Entities.Graphics.dll", "Unity.Rendering", "EntitiesGraphicsChunkUpdater");
+        static EntitiesGraphicsChunkUpdater()
+        {
+            System.IntPtr classPtr = Il2CppInterop.Runtime.IL2CPP.GetIl2CppClass("Unity.Entities.Graphics.dll", "Unity.Rendering", "EntitiesGraphicsChunkUpdater");
+            Il2CppInterop.Runtime.Il2CppClassPointerStore<EntitiesGraphicsChunkUpdater>.NativeClassPtr = classPtr;
+            LastSystemVersionField = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(classPtr, "LastSystemVersion");
+            ThreadIndexField = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(classPtr, "ThreadIndex");
+            LocalToWorldTypeField = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(classPtr, "LocalToWorldType");
+            WorldToLocalTypeField = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(classPtr, "WorldToLocalType");
+            PrevLocalToWorldTypeField = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(classPtr, "PrevLocalToWorldType");
+            PrevWorldToLocalTypeField = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(classPtr, "PrevWorldToLocalType");
+        }
+        private static readonly System.IntPtr LastSystemVersionField;
+        private static readonly System.IntPtr ThreadIndexField;
+        private static readonly System.IntPtr LocalToWorldTypeField;
+        private static readonly System.IntPtr WorldToLocalTypeField;
+        private static readonly System.IntPtr PrevLocalToWorldTypeField;
+        private static readonly System.IntPtr PrevWorldToLocalTypeField;
         /// <summary>
         /// Binds the wrapper to an existing native instance by passing the pointer to the base
         /// constructor.
@@ -37,12 +55,17 @@
         public Unity.Collections.NativeArray<GpuUploadOperation> GpuUploadOperations { get; }
         public Unity.Collections.NativeArray<int> NumGpuUploadOperations { get; }
         public Unity.Collections.NativeArray<ThreadLocalAABB> ThreadLocalAABBs { get; }
-        public unsafe uint LastSystemVersion { get; set; }
-        public unsafe int ThreadIndex { get; set; }
-        public unsafe int LocalToWorldType { get; set; }
-        public unsafe int WorldToLocalType { get; set; }
-        public unsafe int PrevLocalToWorldType { get; set; }
-        public unsafe int PrevWorldToLocalType { get; set; }
+        public unsafe uint LastSystemVersion { get => *(uint*)FieldAddress(LastSystemVersionField); set => *(uint*)FieldAddress(LastSystemVersionField) = value; }
+        public unsafe int ThreadIndex { get => *(int*)FieldAddress(ThreadIndexField); set => *(int*)FieldAddress(ThreadIndexField) = value; }
+        public unsafe int LocalToWorldType { get => *(int*)FieldAddress(LocalToWorldTypeField); set => *(int*)FieldAddress(LocalToWorldTypeField) = value; }
+        public unsafe int WorldToLocalType { get => *(int*)FieldAddress(WorldToLocalTypeField); set => *(int*)FieldAddress(WorldToLocalTypeField) = value; }
+        public unsafe int PrevLocalToWorldType { get => *(int*)FieldAddress(PrevLocalToWorldTypeField); set => *(int*)FieldAddress(PrevLocalToWorldTypeField) = value; }
+        public unsafe int PrevWorldToLocalType { get => *(int*)FieldAddress(PrevWorldToLocalTypeField); set => *(int*)FieldAddress(PrevWorldToLocalTypeField) = value; }
+        /// <summary>
+        /// Returns the address of a native field inside the bound object. The offset IL2CPP
+        /// reports already includes the object header of the boxed value.
+        /// </summary>
+        private unsafe void* FieldAddress(System.IntPtr field) => (byte*)Pointer + Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(field);
     }
     /// <summary>
     /// Has no base type or pointer constructor, so its get-only properties are plain managed
